A StimulusPresentationModel copied while its source is being reset can come out half-cleared, for example with channel 1 off and channel 2 still on. A copy should show the source either entirely before or entirely after the reset, so that nobody acts on a state that never existed.

Reset clears the flags one channel at a time: InterrupterMode[0], StimulusOn[0], then the same pair for index 1. The copy constructor reads the source with two separate Array.Copy calls. Nothing coordinates the two, so a copy made on another thread can fall between any of these steps. GetStimulusPresentationModel in the audiometry model hands such objects to callers, probably as copies and probably from a different thread than the one that resets, though that still has to be checked.

Take a source with all four flags true. If the copy runs after Reset finishes index 0 but before it starts index 1, both copied arrays are { false, true }, so channel 2 alone appears on. With swapChannels that becomes channel 1 alone. If the whole Reset runs between the two Array.Copy calls, the copy gets InterrupterMode { true, true } with StimulusOn { false, false }. Once both operations hold the same lock, the copy has either all four flags true or all four false.

I use syncRoot for this instead of locking on the source object. A null source then still fails with a NullReferenceException when its arrays are read, whereas lock (other) would turn that into an ArgumentNullException. One lock for all instances means that unrelated copies and resets wait for each other, but each holds it only for a few array operations. Reordering the loop in Reset would not help, because the copy itself reads in two steps. The reversal for swapChannels can stay outside the lock, since it only touches the new instance's own arrays.

The guarantee covers Reset against copying. Code that sets several flags one after another still makes each write separately. A test should repeatedly build a source with all four flags true, run Reset and the copy constructor on two threads, and assert that the four flags of the copy are all equal, with and without swapChannels. Single-threaded copies and resets should give the same flags as today.

@@ -63,8 +63,13 @@
     public StimulusPresentationModel(StimulusPresentationModel other, bool swapChannels = false)
       : this()
     {
-      Array.Copy(other.InterrupterMode, InterrupterMode, InterrupterMode.Length);
-      Array.Copy(other.StimulusOn, StimulusOn, InterrupterMode.Length);
+      // syncRoot is shared by every instance, so a Reset of the other model cannot run between or
+      // during these two copies.
+      lock (syncRoot)
+      {
+        Array.Copy(other.InterrupterMode, InterrupterMode, InterrupterMode.Length);
+        Array.Copy(other.StimulusOn, StimulusOn, InterrupterMode.Length);
+      }
       // Reversing both arrays exchanges the channels: channel 1 on with channel 2 off becomes
       // channel 1 off with channel 2 on, and the interrupter flags move the same way.
       if (swapChannels)
@@ -92,14 +97,18 @@
     }
 
     /// <summary>
-    /// Clears both flags on both channels but keeps Generation.
+    /// Clears both flags on both channels but keeps Generation. A copy constructed at the same
+    /// time gets the flags from before or after the reset, never a half-cleared mix.
     /// </summary>
     internal void Reset()
     {
-      for (var i = 0; i < 2; i++)
+      lock (syncRoot)
       {
-        InterrupterMode[i] = false;
-        StimulusOn[i] = false;
+        for (var i = 0; i < 2; i++)
+        {
+          InterrupterMode[i] = false;
+          StimulusOn[i] = false;
+        }
       }
     }
 
